A project names people in seven places: responsible, incident responsible, customer, curator, participants, and two groups of observers. Nothing on the project says which of these a given employee fills, and when someone leaves or changes team, each place has to be checked and changed separately, so one is easily forgotten. We want to ask a project what an employee does in it, and pass all or some of those roles to a colleague in one step, learning which ones moved. Nobody should end up listed twice. Who created the project, and its tasks, must stay as they are.

The people on a project live in separate members. Responsible and IncidentResponsible are plain Employee properties, the customer and curator are held the same way, and Participants, TicketObservers and FocusObservers are sets. Each is fine by itself, but the entity has no notion that they are all roles one person can hold, so any question about a person has to be asked seven times by whoever is asking.

That hurts most when somebody is replaced. Take a project where employee 7 is Responsible and curator, and Participants holds 7 and 9. Today a caller who assigns employee 9 to Responsible gets exactly that and no more: 7 is still the curator and still a participant. Nothing in the entity hints that two more places need attention, and the leftover is silent.

I want the entity to own this knowledge, because it is the one place that declares all the roles. The update helper already copies people member by member from an incoming model, and a handover written in the same manner outside the class would be one more list to keep in step whenever a role is added. Inside the class, the list sits beside the properties it describes.

For naming the roles I choose a flags enum, ProjectRoles, nested in TicketProject. One person often has several roles, so a lookup needs a combined answer, and the same type then serves as the filter for a partial handover and as the result saying what moved. Nesting it avoids claiming another name in the models namespace. The alternative of returning property names as strings would push spelling mistakes to run time.

RolesOf builds the combined value by checking each member once. For the project above, RolesOf for employee 7 gives Responsible, Curator and Participant, which is 1 + 8 + 16 = 25. For employee 9 it gives Participant alone, 16. For someone not on the project, or for null, it gives None.

HandOver starts from that answer, narrows it by the requested roles, and changes only what is left. Handing 7 over to 9 sets Responsible and Curator to 9, leaves Participants with just 9, and returns 25. If the caller asks only for the Customer role, the intersection is None, so nothing is assigned and None comes back. A caller can therefore tell a real handover from an empty one without comparing the project before and after.

Identity needs care. The comment on the sets only promises that the same instance is not stored twice, and the people on a project can come from a request model as well as from storage, so one employee may well be represented by two objects. I compare by Id, with reference equality as a first check. An Id of 0 must never count as a match between different objects, otherwise two unsaved employees would look like one person and a handover could move the wrong roles.

The sets have their own trap. Swapping the old person for the new one blindly could put employee 9 into Participants beside another instance of 9. So the replacement takes out every entry that matches the old person and adds the new one only if no matching entry is already there. It works on the existing collection and does not assign a fresh one, which probably suits the persistence layer better, since it may be tracking that collection. It also means the Users alias needs no treatment of its own, as it reads the same set.

The aliases raise the question of whether ProjectOwner deserves its own flag. It does not: it returns Responsible, so a separate member would report one role twice. I state that at the alias, because that is where someone extending the enum would wonder about it. The same holds for Users and Participants.

CreatedBy is the one Employee property I deliberately leave out. It records who created the project, and rewriting it when a person leaves would falsify that. There is a consequence worth knowing: the ticket helper falls back to CreatedBy before Responsible when a template has no initiator, so tasks generated later can still name the creator. That is existing behaviour and a separate decision, and a comment at the property makes the boundary explicit. Existing tasks are likewise not touched.

I also considered letting a null successor mean that the role becomes vacant. The project validator treats a missing IncidentResponsible as a fault, so vacating everything in one call would readily produce a project that fails validation. HandOver throws ArgumentNullException for a null successor instead, and clearing a single property remains possible by plain assignment. A null predecessor simply holds no roles, so nothing moves. Handing over to the same person returns None at once, which also keeps the sets from being rewritten for no reason.

Null sets are another corner. A new project starts with empty ones, but the setters accept null, so the membership check treats a null set as not containing the person. The replacement only runs for a role the person was found in, so it never meets a null set. One cost I accept is that RolesOf looks at all three sets even for a partial handover, so if they are loaded lazily they will probably all be fetched; projects are unlikely to have enough people for that to matter. Clone needs no change: it builds new sets, so a handover on a copy leaves the source project's participants and observers alone.

Tests should pin the 7 and 9 example with its result of 25 and a single remaining participant, and a handover restricted to one role that leaves the others in place. They should also cover two instances sharing an Id, two different employees with Id 0 that must not match, a null successor, a successor equal to the predecessor, and CreatedBy staying put even when it is the person being replaced. Reading ProjectOwner and Users after a handover is a cheap way to confirm the aliases follow. Both methods are virtual like the rest of the entity's members, and nothing existing changes its signature or result, so current callers are unaffected.

@@ -2,7 +2,8 @@
  * A task project entity that bundles the responsible people, dates, status, grouping, linked chat
  * and software settings with its tasks, templates, reminders and diagrams. Three alias properties
  * expose some of these members under the project template's names, so code written against either
- * naming reads and writes the same data. Clone copies the settings and people into a new unsaved
+ * naming reads and writes the same data. RolesOf tells which roles an employee holds in the project
+ * and HandOver passes them to a colleague. Clone copies the settings and people into a new unsaved
  * project.
  */
 namespace BackOffice.API.Core.Models;
@@ -18,6 +19,23 @@
 
     public virtual string Info { get; set; }
 
+    /// <summary>
+    /// The roles an employee can hold in the project; one person may hold several at once.
+    /// </summary>
+    [Flags]
+    public enum ProjectRoles
+    {
+        None = 0,
+        Responsible = 1,
+        IncidentResponsible = 2,
+        Customer = 4,
+        Curator = 8,
+        Participant = 16,
+        TicketObserver = 32,
+        FocusObserver = 64,
+        All = Responsible | IncidentResponsible | Customer | Curator | Participant | TicketObserver | FocusObserver
+    }
+
     public virtual Employee Responsible { get; set; }
 
     public virtual Employee IncidentResponsible { get; set; }
@@ -32,6 +50,9 @@
 
     public virtual DateTime CreatedOn { get; set; }
 
+    /// <summary>
+    /// A record of who created the project, not a role: <see cref="HandOver"/> never changes it.
+    /// </summary>
     public virtual Employee CreatedBy { get; set; }
 
     public virtual PipelineStatus PipelineStatus { get; set; }
@@ -56,7 +77,9 @@
 
     /// <summary>
     /// The employee collections start as empty HashSets, so a new project never holds null sets and
-    /// the same employee instance is not stored twice in one role.
+    /// the same employee instance is not stored twice in one role. Different instances with the same
+    /// Id may still meet in a set; <see cref="RolesOf"/> and <see cref="HandOver"/> treat them as one
+    /// person.
     /// </summary>
     public virtual ICollection<Employee> Participants { get; set; } = new HashSet<Employee>();
 
@@ -79,7 +102,8 @@
     public virtual ICollection<Diagram> Diagrams { get; set; } = new List<Diagram>();
 
     /// <summary>
-    /// The project template's name for <see cref="Responsible"/>.
+    /// The project template's name for <see cref="Responsible"/>. Like <see cref="Users"/> it is only
+    /// an alias, so <see cref="ProjectRoles"/> has no member of its own for it.
     /// </summary>
     public virtual Employee ProjectOwner { get => Responsible; set => Responsible = value; }
 
@@ -109,6 +133,42 @@
     public override string EntityUrl => $"/EditTicketProject/{Id}";
 
     /// <summary>
+    /// All roles the employee holds in this project, <see cref="ProjectRoles.None"/> if there are none.
+    /// </summary>
+    public virtual ProjectRoles RolesOf(Employee employee)
+    {
+        var roles = ProjectRoles.None;
+        if (IsSamePerson(Responsible, employee)) roles |= ProjectRoles.Responsible;
+        if (IsSamePerson(IncidentResponsible, employee)) roles |= ProjectRoles.IncidentResponsible;
+        if (IsSamePerson(Customer, employee)) roles |= ProjectRoles.Customer;
+        if (IsSamePerson(Curator, employee)) roles |= ProjectRoles.Curator;
+        if (Includes(Participants, employee)) roles |= ProjectRoles.Participant;
+        if (Includes(TicketObservers, employee)) roles |= ProjectRoles.TicketObserver;
+        if (Includes(FocusObservers, employee)) roles |= ProjectRoles.FocusObserver;
+        return roles;
+    }
+
+    /// <summary>
+    /// Passes those of the given roles that <paramref name="from"/> holds to <paramref name="to"/> and
+    /// returns the roles that moved. The project's tasks are left as they are.
+    /// </summary>
+    public virtual ProjectRoles HandOver(Employee from, Employee to, ProjectRoles roles = ProjectRoles.All)
+    {
+        ArgumentNullException.ThrowIfNull(to);
+        if (IsSamePerson(from, to)) return ProjectRoles.None;
+
+        var moved = RolesOf(from) & roles;
+        if (moved.HasFlag(ProjectRoles.Responsible)) Responsible = to;
+        if (moved.HasFlag(ProjectRoles.IncidentResponsible)) IncidentResponsible = to;
+        if (moved.HasFlag(ProjectRoles.Customer)) Customer = to;
+        if (moved.HasFlag(ProjectRoles.Curator)) Curator = to;
+        if (moved.HasFlag(ProjectRoles.Participant)) Replace(Participants, from, to);
+        if (moved.HasFlag(ProjectRoles.TicketObserver)) Replace(TicketObservers, from, to);
+        if (moved.HasFlag(ProjectRoles.FocusObserver)) Replace(FocusObservers, from, to);
+        return moved;
+    }
+
+    /// <summary>
     /// A new project with this one's settings and people (no tasks, no id).
     /// </summary>
     public virtual TicketProject Clone() => new()
@@ -120,4 +180,20 @@
         Participants = new HashSet<Employee>(Participants), TicketObservers = new HashSet<Employee>(TicketObservers),
         FocusObservers = new HashSet<Employee>(FocusObservers)
     };
+
+    private static bool Includes(ICollection<Employee> people, Employee employee) =>
+        people?.Any(x => IsSamePerson(x, employee)) == true;
+
+    // Changes the collection in place and adds the new person only if they are not in it already.
+    private static void Replace(ICollection<Employee> people, Employee from, Employee to)
+    {
+        foreach (var person in people.Where(x => IsSamePerson(x, from)).ToList())
+            people.Remove(person);
+
+        if (!Includes(people, to)) people.Add(to);
+    }
+
+    // Unsaved employees all have Id 0, so they match only by reference.
+    private static bool IsSamePerson(Employee left, Employee right) =>
+        left != null && right != null && (ReferenceEquals(left, right) || (left.Id != 0 && left.Id == right.Id));
 }
